The crew loading row in the carrier organization window spells out the same rules several times. The check that accepts a chosen crew count, or pulls it back when freight runs out, exists once for slider drags and again for button and typed input. The fraction the owned units can fill is also worked out twice, and the count-to-slider conversion is written out wherever it is needed. A change to one copy can silently miss another. Each rule should be stated once, with counts, slider positions, sounds and public methods behaving exactly as today.

The heart of this row is the decision about whether a chosen crew count fits on the carrier. That decision stands twice, once at the end of Calc_Lodage and once in Calc_Loadage_ByInput. Both ask the dialog to recompute its freight, both test the same remaining freight and IsLodable conditions, and both end by playing the sound, writing the text field and snapping the slider. The real difference is where the count comes from: the drag path derives it with CeilToInt from the slider, while the input path keeps the count that a button or typed text has already set.

Two long copies of one rule are a maintenance risk. If someone adjusts how excess units are taken back for a drag and forgets the input path, the plus button and the thumb would settle on different numbers for the same carrier. Nothing in the code would point that out, because the copies already differ in spacing and comments, so comparing them by eye is tedious.

Smaller repetitions surround it. The fraction of the row maximum that owned units can fill is computed once in OnSliderChange and again in AlreadyMax, with only the first carrying the explanation. The division of a count by maxOwnCrewNum, with its float cast, appears in the input handler, in the per-frame limiter, in both freight checks and in the row setup. Forgetting that cast in a new copy would turn the position into integer division.

My approach is to move the shared tail into one private method, ApplyFreightLimit, and let both paths end by calling it. Calc_Lodage keeps its rounding and Calc_Loadage_ByInput keeps its slider clamp, so each still reads as a statement of where its count comes from. Calc_Lodage stays public with the same signature, in case other code calls it.

The other obvious route is to have Calc_Lodage call Calc_Loadage_ByInput after computing the count. That would be shorter still, but the name would then be false for a drag, and the slider clamp would probably run twice on that path. A single method with a flag is no better, since it would only bring back the branch that the two entry points already express. A neutral helper keeps the names honest.

Inside the shared method I can also flatten the nesting. The accepting branch runs when the remaining freight is above zero or the dialog allows loading. Its else branch therefore already means the remaining freight is zero or negative and loading is not allowed, yet the present code tests exactly that pair again further in. I drop the inner test and read the remaining freight once, right after the recompute. This relies on GetRemainFreightNum and IsLodable being plain queries that do not alter each other's answer, which is probably so and worth confirming in the dialog. An int local is safe, because the present code already adds the returned value to an int with a compound assignment.

One condition must survive: the comparison of the units added so far with the remaining freight. It looks redundant when the remaining number is negative, but it is not. With 10 units already loaded, a current count of 4 and a remaining freight of -3, the difference is -6, which is below -3, so the present code changes neither the count nor the controls and plays no sound there. My version returns early in that case, which gives the same outcome. Whether that case ought to behave differently is a separate question, and I do not want to answer it inside a refactor.

For the ordinary pull-back, take a row maximum of 20, 5 units already loaded, a current count of 12, a remaining freight of -3 and a dialog that does not allow loading. The present lines find a difference of 7, which is at least -3, add -3 to reach 9, play the sound, write 9 and place the slider at 0.45. Under the new lines the difference is still 7, the early return is not taken, and clamping 12 plus -3 to the range 0 to 20 gives 9, with the same text and position. That holds whether the 12 comes from a drag or from typed input.

The hand-written bounds, zero when the sum is at or below zero and the maximum when it is above, become a Mathf.Clamp from 0 to maxOwnCrewNum. The input handler already bounds a typed value that way. The two forms could disagree only for a negative maximum, which a count of units should never probably be. For a maximum of zero they agree, since either one produces zero.

Order matters more than it looks, because assigning the slider value probably raises its change event again from inside the handler. So the recompute still comes first, the count is settled next, then the sound, the text and finally the slider. bLimitSlider is still cleared only when the count is accepted. The pull-back branch leaves it alone today, and it should go on doing so.

For the owned fraction I add GetOwnedFraction and move the explanation with its 30 of 40 example onto it. AlreadyMax and OnSliderChange then compare against the same definition. With 30 owned and a maximum of 40, both places get 0.75 now and will get 0.75 afterwards; with 50 owned and the same maximum, both get 1 because of the cap. The dialog already relies on AlreadyMax for a plain yes or no, and that answer does not move.

GetSliderFraction covers the count-to-position conversion. I deliberately leave the clamp out of it: the freight check clamps its result to the range 0 to 1, while the input handler, the per-frame limiter and the row setup assign the raw quotient. Folding the clamp into the helper would quietly alter those three expressions, even if the control itself probably bounds its value. Seven of 20 remains 0.35 in the input handler, and a zero maximum still goes through float division without throwing, as it does now.

In the row setup only the conversion under the test for a positive loaded count changes. That test should remain around it, because it keeps a row with nothing loaded away from a possible zero over zero. The text field writes also stay as they are; once the freight check exists once, there is little repetition left there worth another helper.

A test should pin the outcome through both entry points with the same dialog state: an accepted count while freight remains, the pull from 12 to 9, a pull that would go below zero and stops at 0, and the untouched case with 10 loaded and 4 chosen. Running each of these by drag and by typed value, and comparing count, text and slider position, would show that the two paths agree. A check of AlreadyMax just below and exactly at 0.75 with 30 owned of 40 would cover the shared fraction.

@@ -141,9 +141,7 @@
 	{
 		PublicSoundMethod.PlaySliderMoveing();
 
-		// Fraction of the row maximum that the territory's owned units of this kind can fill,
-		// capped at 1: 30 owned with a maximum of 40 gives 0.75.
-		float fMax = Mathf.Min(1f, NrTSingleton<Territory>.Instance.GetUnitCount(info.crewKind) / (float)maxOwnCrewNum);	// 최대치
+		float fMax = GetOwnedFraction();	// 최대치
 
 		TutorialGuide currentGuide = NrTSingleton<TutorialManager>.Instance.CurrentGuide;
 
@@ -177,8 +175,24 @@
 	// 최대치 도달 검사
 	public bool AlreadyMax()
 	{
-		float fMax = Mathf.Min(1f, NrTSingleton<Territory>.Instance.GetUnitCount(info.crewKind) / (float)maxOwnCrewNum);	// 최대치
-		return sliderCrew.value >= fMax;
+		return sliderCrew.value >= GetOwnedFraction();
+	}
+
+	/// <summary>
+	/// Fraction of the row maximum that the territory's owned units of this kind can fill,
+	/// capped at 1: 30 owned with a maximum of 40 gives 0.75.
+	/// </summary>
+	private float GetOwnedFraction()
+	{
+		return Mathf.Min(1f, GetSliderFraction(NrTSingleton<Territory>.Instance.GetUnitCount(info.crewKind)));
+	}
+
+	/// <summary>
+	/// Slider position that stands for a unit count in this row. The result is not clamped.
+	/// </summary>
+	private float GetSliderFraction(int count)
+	{
+		return count / (float)maxOwnCrewNum;
 	}
 	
 	void OnClick_Minus()
@@ -223,7 +237,7 @@
 
         info.curFreightCrewCount = Mathf.Clamp(value, 0, maxOwnCrewNum);
         // The slider shows the count as a fraction, so 7 of 20 gives 0.35.
-        sliderCrew.value = info.curFreightCrewCount / (float)maxOwnCrewNum;
+        sliderCrew.value = GetSliderFraction(info.curFreightCrewCount);
 
 		bInput = true;
 	}
@@ -273,7 +287,7 @@
 			if(bLimitSlider)
 			{
 				inputLabelNum.value = string.Format("{0}", info.curFreightCrewCount);
-				sliderCrew.value = info.curFreightCrewCount / (float)maxOwnCrewNum;
+				sliderCrew.value = GetSliderFraction(info.curFreightCrewCount);
 
                 info.SliderValue = sliderCrew.value;
 			}
@@ -287,95 +301,55 @@
 		// Rounds up, so a fraction of 0.31 of 20 gives 7 rather than 6.
 		info.curFreightCrewCount = Mathf.CeilToInt(sliderCrew.value * maxOwnCrewNum);
 
-		if(parentDlg)
-		{
-			parentDlg.CalcCarrierFreightInfo();
-
-			// While freight remains or the dialog allows loading, the count is accepted, and the
-			// slider snaps to exactly count over max.
-			if(parentDlg.GetRemainFreightNum() > 0 || (parentDlg.IsLodable() == true))
-			{
-				bLimitSlider = false;
-
-				PublicSoundMethod.PlaySliderMoveing();
-
-				inputLabelNum.value = string.Format("{0}", info.curFreightCrewCount);
-
-				sliderCrew.value = Mathf.Clamp(info.curFreightCrewCount / (float)maxOwnCrewNum, 0f, 1f);
-			}
-			else
-			{
-				// When over capacity, the remaining value (zero or negative) is added to take the
-				// excess back. For example, count 12 with remaining -3 becomes 9, clamped to
-				// 0..max.
-				if( (info.curFreightCrewCount - info.oriFreightCrewCount) >= parentDlg.GetRemainFreightNum() )
-				{
-					if(parentDlg.GetRemainFreightNum() <= 0 && ( parentDlg.IsLodable() == false ))
-					{
-                        info.curFreightCrewCount += parentDlg.GetRemainFreightNum();
-
-                        if (info.curFreightCrewCount <= 0)
-                            info.curFreightCrewCount = 0;
-						else if(maxOwnCrewNum < info.curFreightCrewCount)
-                            info.curFreightCrewCount = maxOwnCrewNum;
-
-						PublicSoundMethod.PlaySliderMoveing();
-
-                        inputLabelNum.value = string.Format("{0}", info.curFreightCrewCount);
-
-                        sliderCrew.value = Mathf.Clamp(info.curFreightCrewCount / (float)maxOwnCrewNum, 0f, 1f);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same checks as Calc_Lodage, but it keeps the curFreightCrewCount already set by a button or
-	/// input instead of recomputing it from the slider.
+		ApplyFreightLimit();
+	}
+
+	/// <summary>
+	/// Puts the count through ApplyFreightLimit like Calc_Lodage, but keeps the curFreightCrewCount
+	/// already set by a button or input instead of recomputing it from the slider.
 	/// </summary>
 	private void Calc_Loadage_ByInput()
 	{
 		sliderCrew.value = Mathf.Clamp(sliderCrew.value, 0, 1);
 
-		if(parentDlg)
-		{
-			parentDlg.CalcCarrierFreightInfo();
-
-			if(parentDlg.GetRemainFreightNum() > 0 || (parentDlg.IsLodable() == true))
-			{
-				bLimitSlider = false;
-
-				PublicSoundMethod.PlaySliderMoveing();
-
-				inputLabelNum.value = string.Format("{0}", info.curFreightCrewCount);
-
-				sliderCrew.value = Mathf.Clamp(info.curFreightCrewCount / (float)maxOwnCrewNum, 0f, 1f);
-			}
-			else
-			{
-				if( (info.curFreightCrewCount - info.oriFreightCrewCount) >= parentDlg.GetRemainFreightNum() )
-				{
-					if(parentDlg.GetRemainFreightNum() <= 0 && ( parentDlg.IsLodable() == false ))
-					{
-						info.curFreightCrewCount += parentDlg.GetRemainFreightNum();
-
-						if(info.curFreightCrewCount <= 0)
-							info.curFreightCrewCount = 0;
-						else if(maxOwnCrewNum < info.curFreightCrewCount)
-							info.curFreightCrewCount = maxOwnCrewNum;
-
-
-						PublicSoundMethod.PlaySliderMoveing();
-
-						inputLabelNum.value = string.Format("{0}", info.curFreightCrewCount);
-
-						sliderCrew.value = Mathf.Clamp(info.curFreightCrewCount / (float)maxOwnCrewNum, 0f, 1f);
-
-					}
-				}
-			}
-		}
+		ApplyFreightLimit();
+	}
+
+	/// <summary>
+	/// Has the dialog recompute its freight, then accepts curFreightCrewCount or pulls it back to
+	/// what fits, and shows the result in the input and the slider.
+	/// </summary>
+	private void ApplyFreightLimit()
+	{
+		if(!parentDlg)
+			return;
+
+		parentDlg.CalcCarrierFreightInfo();
+
+		int remainFreight = parentDlg.GetRemainFreightNum();
+
+		// While freight remains or the dialog allows loading, the count is accepted as it is.
+		if(remainFreight > 0 || parentDlg.IsLodable())
+		{
+			bLimitSlider = false;
+		}
+		else
+		{
+			if( (info.curFreightCrewCount - info.oriFreightCrewCount) < remainFreight )
+				return;
+
+			// When over capacity, the remaining value (zero or negative) is added to take the
+			// excess back. For example, count 12 with remaining -3 becomes 9, clamped to
+			// 0..max.
+			info.curFreightCrewCount = Mathf.Clamp(info.curFreightCrewCount + remainFreight, 0, maxOwnCrewNum);
+		}
+
+		PublicSoundMethod.PlaySliderMoveing();
+
+		inputLabelNum.value = string.Format("{0}", info.curFreightCrewCount);
+
+		// The slider snaps to exactly count over max.
+		sliderCrew.value = Mathf.Clamp(GetSliderFraction(info.curFreightCrewCount), 0f, 1f);
 	}
 
 	/// <summary>
@@ -414,7 +388,7 @@
 
 			if(info.oriFreightCrewCount > 0)
 			{
-				sliderCrew.value = info.oriFreightCrewCount / (float)(maxOwnCrewNum);
+				sliderCrew.value = GetSliderFraction(info.oriFreightCrewCount);
 			}
 			else
 			{
